A financing contract arrives with its whole instalment schedule, but it cannot say where it stands on a given day. Anyone who needs to know how much capital and interest has already fallen due, how much is still to come, or when the next due date is has to walk the instalments and settle the boundary cases alone. We want the contract to answer this for any date. An instalment due on that very day still counts as to come. A contract whose schedule was never loaded must fail clearly, not report zeros. The data carried today stays as it is.

The contract is a plain carrier at the moment. It holds its lists and its last-update log as auto-properties, and each instalment has a due date, elapsed days, identifiers and amounts. Nothing in these lines turns the schedule into an answer about a date. Whoever wants the capital still to fall due has to loop over the instalments, choose the comparison against the due date and pick the right interest figure.

Those choices are easy to get subtly different in two places. The first is whether an instalment due today is already past due. The second is which interest to add up, since ValorDosJuros and ValorDosJurosAPagar sit side by side and the comment on the latter says they can hold different values. The third is what to do when the schedule is absent. One answer that lives next to the data settles all three.

I want a method on the contract, PosicaoEm, which takes a date and returns a small nested type, PosicaoDTO, with counts, capital and interest on each side of the date plus the next due date. Calculated properties on the contract would be the other natural shape, but they cannot take a date, and a getter that reads the clock would give a different answer each day for the same data. Extra properties might also show up wherever the contract is serialised or mapped. A method leaves the set of carried properties alone, which matters because the reader builds this type inside a query with an object initialiser and also returns it from a lookup by contract number. Both keep compiling and filling the same members.

The due-date comparison belongs to the instalment, so I put it there as VenceuAntesDe. It compares calendar days only, strictly earlier, so a time of day on either side cannot push an instalment across the boundary. Due today therefore means still to come, and that same instalment can be the next due date, which is what someone planning payments expects to see.

For interest I add up ValorDosJurosAPagar. The position is about money that leaves the company on a due date, and accrued interest that is not payable in an instalment would inflate it. The comment on that property gains a sentence saying that the position uses it, so the choice can be found from the field itself. Capital is the sum of the amortisation amounts exactly as stored, with no rounding and no currency conversion.

Take three instalments due on 10 January, 10 February and 10 March 2024, each with 1000 of amortisation and with 30, 20 and 10 of interest to pay. Today the contract just hands over the list. Asked for 10 February, PosicaoEm gives one instalment past due with 1000 of capital and 30 of interest, two to come with 2000 and 30, and 10 February as the next due date. Asked for 11 February, it gives two past due with 2000 and 50, one to come with 1000 and 10, and 10 March as the next.

A missing schedule needs care. The query probably does not fill the instalments for every listing, though that still has to be checked, and in such a case a position full of zeros would look like a contract with nothing left to fall due. So a null list raises InvalidOperationException with a short message. An empty list is different: the schedule is there and has no instalments, so zeros and a null next due date are honest. The same null marks a date after the last instalment.

The limits should be stated where people will read them. An instalment records no payment, so past due here means only that its day has gone by, not that it is in arrears, and the comment on the method says so. The list need not be sorted either, because the next due date is kept as the smallest one found. The method is also meant for a contract already in memory; a query provider most likely cannot translate it, so callers should load first and ask afterwards.

Tests should pin down the day before, the day of and the day after a due date, with a time of day on the argument in at least one case. They should also cover an unsorted list, an instalment whose two interest figures differ, a date past the end of the schedule, an empty list and a null one. The opening comment of the file also gains a sentence, because the type now does slightly more than carry values.

@@ -4,7 +4,8 @@
  * dates, frequencies of amortisation and interest payments, amortisation system, ledger accounts,
  * optional rural property and initial exchange rate. The contract comes with its instalment
  * schedule, releases, generated payables, attachments and last-update log; all but the instalments
- * use DTO types defined elsewhere.
+ * use DTO types defined elsewhere. From the instalments the contract can also tell its position on
+ * a given date: what has fallen due and what is still to come.
  */
 namespace DataTransfer.DTO
 {
@@ -48,6 +49,35 @@
         public LogDTO LogUltimaAtualizacao { get; set; }
 
         /// <summary>
+        /// Sums the instalments on each side of the given date. Only due dates count: instalments
+        /// record no payment, so one that has fallen due is not necessarily in arrears.
+        /// </summary>
+        public PosicaoDTO PosicaoEm(System.DateTime data)
+        {
+            if (Parcelas == null)
+                throw new System.InvalidOperationException("Contrato sem parcelas carregadas.");
+
+            var posicao = new PosicaoDTO { Data = data.Date };
+            foreach (var parcela in Parcelas)
+            {
+                if (parcela.VenceuAntesDe(data))
+                {
+                    posicao.ParcelasVencidas++;
+                    posicao.CapitalVencido += parcela.ValorDaAmortizacao;
+                    posicao.JurosVencidos += parcela.ValorDosJurosAPagar;
+                    continue;
+                }
+
+                posicao.ParcelasAVencer++;
+                posicao.CapitalAVencer += parcela.ValorDaAmortizacao;
+                posicao.JurosAVencer += parcela.ValorDosJurosAPagar;
+                if (posicao.ProximoVencimento == null || parcela.DataDeVencimento < posicao.ProximoVencimento)
+                    posicao.ProximoVencimento = parcela.DataDeVencimento;
+            }
+            return posicao;
+        }
+
+        /// <summary>
         /// One scheduled instalment, placed by Sequencia and linked to the contract by IdContrato;
         /// its amounts are stored as given, and nothing here derives the instalment value from
         /// amortisation and interest.
@@ -55,6 +85,13 @@
         public class ParcelaDTO
         {
             public System.DateTime DataDeVencimento { get; set; }
+            /// <summary>
+            /// Compares calendar days only; an instalment due on the given day has not fallen due yet.
+            /// </summary>
+            public bool VenceuAntesDe(System.DateTime data)
+            {
+                return DataDeVencimento.Date < data.Date;
+            }
             public int DiasTranscorridos { get; set; }
             public int Id { get; set; }
             public int IdContrato { get; set; }
@@ -66,9 +103,25 @@
             public decimal ValorDosJuros { get; set; }
             /// <summary>
             /// Kept apart from ValorDosJuros, so the interest accrued and the interest to pay in
-            /// this instalment can hold different values.
+            /// this instalment can hold different values. The contract's position sums this one.
             /// </summary>
             public decimal ValorDosJurosAPagar { get; set; }
         }
+
+        /// <summary>
+        /// The instalment schedule summed up at Data; ProximoVencimento is null when no instalment
+        /// is still to come.
+        /// </summary>
+        public class PosicaoDTO
+        {
+            public System.DateTime Data { get; set; }
+            public int ParcelasVencidas { get; set; }
+            public decimal CapitalVencido { get; set; }
+            public decimal JurosVencidos { get; set; }
+            public int ParcelasAVencer { get; set; }
+            public decimal CapitalAVencer { get; set; }
+            public decimal JurosAVencer { get; set; }
+            public System.DateTime? ProximoVencimento { get; set; }
+        }
     }
 }
